In the API queue report, what a row says about its status and whether it offers a retry depend entirely on the page script finishing. An entry whose status id is not 1 to 4 shows an empty status cell. The retry button is visible on every row until the script reaches it, so if the script stops part way, entries that never failed can be retried. Every row should show its status, known id or not. Retry should be offered only on failed entries, even when formatting a created date goes wrong. Wording for the four known statuses must not change.

The row markup and the row script share the work of showing a queue entry, and the split is wrong in one respect: the markup starts from the unsafe state and leaves the script to correct it. The status cell div_ApiStatus contains an empty span, and the api-refresh button is written with the classes api-refresh and pull-right only, so nothing in the markup hides it. Until the script has visited a row, that row has no status and offers a retry.

The script then works through each listqueueitem in a single pass. For each row it first formats the hidden created date, writes it to div_createddate, then decides on the button, and finally writes the status text. Because the date comes first, the status and the button depend on a call that has nothing to do with either of them. If FormatDateTime throws for one row, the each loop ends there. That row and every later one keep the empty status and the visible button.

I don't know from these lines which values make FormatDateTime throw. An empty or malformed created date is the likely candidate, and a helper that hasn't loaded would have the same effect on the very first row. The fix shouldn't rest on that answer, though. A cosmetic step shouldn't be able to decide whether a completed entry can be sent again.

The second gap needs no failure at all. The script knows four ids: 1 is Draft, 2 is InProgress, 3 is Failed and 4 is Completed. Any other value falls through every branch and the cell stays empty. Yet the report already declares an ApiStatus text column, which is marked visible and described as searchable. So someone can search on a status text and get back a row whose status cell shows nothing.

Take a row with ApiStatusId 5 and an ApiStatus text of Cancelled. Today the span is empty, the script matches none of the four ids, and the user sees a blank cell with the button hidden. With the new markup the cell arrives holding Cancelled, the script again matches nothing and so leaves the text alone, and the button stays hidden.

Now take two rows, where the first has a created date that makes the formatter throw and the second has ApiStatusId 4. Today the loop dies on the first row, so the second shows no status and a usable retry button on a completed entry. With the new order, the status pass has already covered both rows before any date is touched. The second row reads Completed and has no button. Only its date is missing.

So the change has two halves. The markup becomes safe by default: the status cell carries the ApiStatus placeholder and the button starts with the hidden class. The script then becomes two passes, the first for status and button and the second for dates. Either half alone leaves a hole. With only the markup changed, a throwing date on an early row would hide the retry on genuinely failed rows after it. With only the script reordered, rows would still start out offering a retry.

Simply moving the date to the end of the existing callback looks tempting, but it isn't enough. It would save the row with the bad date, while the exception would still leave the loop and abandon the rows that follow. Catching the exception per row would keep the loop going, but it would also swallow a fault that should appear in the browser console. Two passes give the independence I want and let the error surface as it does now.

I also considered dropping the id-to-text chain and showing the ApiStatus column everywhere. That would be shorter, but I can't be sure the stored texts match the words on screen today, InProgress without a space in particular. Keeping the four branches means known ids read exactly as before, and the column text serves only as the fallback.

The comparisons stay loose on purpose. The value comes from a hidden input and is therefore a string, and == 3 accepts "3" as well as a form such as "3.0". A lookup keyed by the string would be stricter and could lose a match if the number column is ever rendered with decimals. For the same reason I keep the else branch that adds hidden: the script can be run again over rows it has already handled, and each run should settle the button from the current hidden input.

The names the script and the markup share must not move. Other scripts probably look for div_ApiStatus, hf_ApiStatuId or api-refresh, so ids and classes remain as written, odd spelling included. The call inside the button's onclick is unchanged too. The two passes go into private string constants, because their order now matters and a name with a short comment says so better than one very long literal. The pieces are joined without line breaks, so every statement needs its semicolon, and I keep a space between closing braces so that nothing resembles a placeholder marker.

Some limits remain. If ApiStatus itself is empty for an unknown id, the cell is still blank, since there is nothing to show. If the script never runs at all, failed rows have no retry button, which I think is the right way round: a missing retry is a nuisance, while an unwanted one resends a request. Dates after a throwing row stay empty, as they do now. I don't put the raw value there, because an unformatted time could be read as local time when it isn't.

Several comments become false and have to follow. The one on ApiStatus says the cell isn't filled from that column, the one on ApiStatusId says a row with 5 gets a blank status, and the ones around the template say the status cell is left empty and that other values leave it blank. The overview at the top also describes the date as the first step of a single walk. It should also be confirmed that the placeholder for ApiStatus is filled in the same way as the one for ResponseStatus; both are declared columns, so it probably is.

A test should pin the markup first: the status cell contains the ApiStatus placeholder and the button's class list includes hidden. A browser-level check should then render rows with ids 1 to 5 and expect the four known words plus the column text, with a button on 3 only. The most valuable case stubs the date formatter to throw on the first row and asserts that a later row with id 3 still gets its button while one with id 4 doesn't.

@@ -2,10 +2,12 @@
  * Describes a SQL-query list report over the ApiQueue data list: keys, searchable columns, a
  * 21-column schema, and one template made of markup plus a Js script. Report rows fill the
  * {{placeholders}}, and hidden inputs carry ApiStatusId and createddate into each
- * li.listqueueitem. The script then walks every such item, formats the date with DateTimeHelper,
- * writes the status text and shows or hides the refresh button. That button loads dataapilog.js
- * and then calls refreshFailedApiQueue with the row's ApiQueueId, so ApiQueueId must keep reaching
- * the template.
+ * li.listqueueitem. The markup is safe before any script runs: the status cell holds the ApiStatus
+ * text and the refresh button is hidden. The script then walks every such item twice. The first
+ * pass writes the known status texts and shows the refresh button on failed rows; the second
+ * formats the dates with DateTimeHelper, so a date that cannot be formatted does not affect the
+ * status or the button of any row. The refresh button loads dataapilog.js and then calls
+ * refreshFailedApiQueue with the row's ApiQueueId, so ApiQueueId must keep reaching the template.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Analytics.Enums;
@@ -18,8 +20,8 @@
 namespace Ellano.Platform.DataSources.Providers.ReportProviders
 {
     /// <summary>
-    /// List report over the ApiQueue data list; each row gets a retry button that is shown only for
-    /// failed entries.
+    /// List report over the ApiQueue data list; each row gets a retry button that starts hidden and
+    /// is shown only for failed entries.
     /// </summary>
     public class ApiQueueReportProvider : BaseReportProvider, IReportProvider
     {
@@ -76,8 +78,9 @@
                 // RemotePkId is typed UniqueIdentifier here, while the log items report types the
                 // same column as text.
                 reportColumns.Add(new ReportColumn { ReportColumnName = "RemotePkId", DataType = (int)DataType.UniqueIdentifier, SortIndex = 0, Isvisible = true });
-                // Searchable as text, but the status cell on screen is filled by the Js from
-                // ApiStatusId, not from this column.
+                // Searchable as text, and rendered in the status cell. The Js replaces it with its
+                // own wording for ApiStatusId 1 to 4, so this text is what the user sees for any
+                // other status.
                 reportColumns.Add(new ReportColumn { ReportColumnName = "ApiStatus", DataType = (int)DataType.SingleLineText, SortIndex = 1, Isvisible = true });
                 // Rendered in the col-sm-4 cell under the Response Message header.
                 reportColumns.Add(new ReportColumn { ReportColumnName = "ResponseStatus", DataType = (int)DataType.SingleLineText, SortIndex = 2, Isvisible = true });
@@ -104,7 +107,7 @@
                 // Its value reaches the page as the string in .hf_ApiStatuId. The Js compares it
                 // with == 3, and JavaScript's loose equality treats "3" and 3 as equal. For
                 // example, a row with ApiStatusId 3 shows "Failed" with the button visible, while
-                // a row with 5 gets a blank status and a hidden button.
+                // a row with 5 keeps the text of its ApiStatus column and a hidden button.
                 reportColumns.Add(new ReportColumn { ReportColumnName = "ApiStatusId", DataType = (int)DataType.Number, SortIndex = 13, Isvisible = false });
                 reportColumns.Add(new ReportColumn { ReportColumnName = "RefColumnName2", DataType = (int)DataType.SingleLineText, SortIndex = 14, Isvisible = false });
                 reportColumns.Add(new ReportColumn { ReportColumnName = "RefColumnValue2", DataType = (int)DataType.SingleLineText, SortIndex = 15, Isvisible = false });
@@ -122,6 +125,45 @@
         }
 
         /// <summary>
+        /// First pass over the rows: shows the refresh button for ApiStatusId 3 only and writes the
+        /// text of the four known statuses. An unknown status keeps the ApiStatus text that the
+        /// markup has put in the cell.
+        /// </summary>
+        private const string StatusScript =
+            "$('.listqueueitem').each(function() { " +
+            "var item = $(this); " +
+            "var statusId = item.find('.hf_ApiStatuId').val(); " +
+            "var statusCell = item.find('#div_ApiStatus'); " +
+            "var refreshButton = item.find('.api-refresh'); " +
+            "if (statusId == 3) { " +
+            "refreshButton.removeClass('hidden'); " +
+            "} else { " +
+            "refreshButton.addClass('hidden'); " +
+            "} " +
+            "if (statusId == 1) { " +
+            "statusCell.text('Draft'); " +
+            "} else if (statusId == 2) { " +
+            "statusCell.text('InProgress'); " +
+            "} else if (statusId == 3) { " +
+            "statusCell.text('Failed'); " +
+            "} else if (statusId == 4) { " +
+            "statusCell.text('Completed'); " +
+            "} " +
+            "}); ";
+
+        /// <summary>
+        /// Second pass over the rows: formats the created date. It must run after StatusScript,
+        /// because an error while formatting ends the loop and leaves the remaining dates empty.
+        /// </summary>
+        private const string CreatedDateScript =
+            "$('.listqueueitem').each(function() { " +
+            "var item = $(this); " +
+            "var createdDate = item.find('.hf_CreatedDate').val(); " +
+            "var date = Ellano.Platform.Helpers.DateTimeHelper.Instance().FormatDateTime(createdDate); " +
+            "item.find('#div_createddate').text(date); " +
+            "});";
+
+        /// <summary>
         /// The header row is col-sm-11 with widths 2+4+2+2+2 = 12, matching the row's col-sm-11
         /// link; the last col-sm-1 holds the refresh button.
         /// </summary>
@@ -133,9 +175,10 @@
                 // must agree on class names and ids.
                 List<TemplateView> templates = new List<TemplateView>();
 
-                // The status and date cells are left empty in the markup and filled in by Js from
-                // the hidden inputs, so those class names and ids must stay in step with the
-                // script.
+                // The status cell starts with the ApiStatus text and the refresh button starts
+                // hidden, so a row the script has not reached never offers a retry. The date cell
+                // is left empty in the markup. Js updates all three from the hidden inputs, so
+                // those class names and ids must stay in step with the script.
                 TemplateView template = new TemplateView
                 {
                     TemplateName = "ApiQueue",
@@ -158,17 +201,19 @@
                     "<a class='text-light-60 col-sm-11 row'>" +
                      "<div class='col-sm-2'><span>{{RemotePkId}}</span></div>" +
                      "<div class='col-sm-4'><span>{{ResponseStatus}}</span></div>" +
-                     "<div class='col-sm-2' id='div_ApiStatus'><span></span></div>" +
+                     "<div class='col-sm-2' id='div_ApiStatus'><span>{{ApiStatus}}</span></div>" +
                      "<div class='col-sm-2'><span>{{RefColumnValue1}}</span></div>" +
                     "<div class='col-sm-2'><span id='div_createddate'></span></div>" +
                     "</a>" +
-                    "<div class='col-sm-1'><button onclick=\"Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles(['platform/dataapis/components/dataapilog.js'],function(){Ellano.Platform.DataApis.Components.DataApiLog.Instance().refreshFailedApiQueue('{{ApiQueueId}}')})\" class='api-refresh pull-right' id='api-refresh={{ApiQueueId}}'><i class='fa fa-refresh'></i></button></div>" +
+                    "<div class='col-sm-1'><button onclick=\"Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles(['platform/dataapis/components/dataapilog.js'],function(){Ellano.Platform.DataApis.Components.DataApiLog.Instance().refreshFailedApiQueue('{{ApiQueueId}}')})\" class='api-refresh pull-right hidden' id='api-refresh={{ApiQueueId}}'><i class='fa fa-refresh'></i></button></div>" +
                     "</div></li>",
-                    Js = "$('.listqueueitem').each(function() { var date = Ellano.Platform.Helpers.DateTimeHelper.Instance().FormatDateTime($(this).find('.hf_CreatedDate').val()); $(this).find('#div_createddate').text(date); if ($(this).find('.hf_ApiStatuId').val() == 3) { $(this).find('.api-refresh').removeClass('hidden'); } else { $(this).find('.api-refresh').addClass('hidden'); } if ($(this).find('.hf_ApiStatuId').val() == 1) { $(this).find('#div_ApiStatus').text('Draft'); } else if ($(this).find('.hf_ApiStatuId').val() == 2) { $(this).find('#div_ApiStatus').text('InProgress'); } if ($(this).find('.hf_ApiStatuId').val() == 3) { $(this).find('#div_ApiStatus').text('Failed'); } else if ($(this).find('.hf_ApiStatuId').val() == 4) { $(this).find('#div_ApiStatus').text('Completed'); } });"
+                    // The order matters: every status and button is settled before the first date
+                    // is formatted.
+                    Js = StatusScript + CreatedDateScript
                 };
                 // Js maps ApiStatusId 1 to Draft, 2 to InProgress, 3 to Failed and 4 to Completed,
-                // and shows the refresh button only for 3; any other value leaves the status cell
-                // blank.
+                // and shows the refresh button only for 3; any other value leaves the ApiStatus
+                // text from the markup in the status cell.
                 templates.Add(template);
 
                 // The list returned holds only the ApiQueue template. Its Js refers to
